The company search is only available as a live SqlDataReader. The caller has to close the reader, and the data-access object behind it is never disposed. If the search itself throws, nobody gets a reader and that object is still left behind.

Callers should also be able to run the same search, with the same five arguments, and get back a finished in-memory table that leaves nothing open. The existing reader search must keep its signature and its results. When it fails, it should release what it built and let the same exception through.

GetCompaniesDR builds a SuperiorComSecs, calls the method of the same name on it and returns the SqlDataReader. There is no using block, and the summary says so openly: the instance is not disposed, and the caller owns closing the reader. That is an understandable choice for a streaming result, but it makes the company search the one lookup here whose clean-up depends on somebody else. GetAll_Include_None, for comparison, wraps its object in a using block and returns a finished DsSuperiorComSec.

There are two separate gaps. On success, the caller receives only the reader and has no reference to the SuperiorComSecs, so it cannot dispose that object even if it wants to. On failure it is worse: if the inner call throws, there is no reader either, and the object is simply dropped until the garbage collector gets to it. It probably holds a connection, so leaving it behind is not free, though what its Dispose releases still has to be checked in the data-access layer.

The obvious fix, putting a using block around the body of GetCompaniesDR, is wrong. The object would be disposed as the method returns, before the caller has read a single row, and that probably closes the connection under the reader. The search form and a test both consume this reader today, so the success path has to stay as it is. What I can safely do there is dispose on the failure path only, with a catch that disposes and then uses a bare throw, so the same exception reaches the caller. I cast to IDisposable for that call because the using blocks elsewhere already prove that conversion exists.

For the success path the better answer is a second search that finishes its own work. GetCompaniesTable takes the same five arguments in the same order, calls the same data-access method, loads the rows into a DataTable and returns that. Both the SuperiorComSecs and the reader sit in nested using blocks, so the reader is disposed first and the object that produced it second, and the table is completely filled before either happens. A DataTable also suits a MarshalByRefObject facade: it is serializable and can travel to a remote caller as a value, whereas a reader stays tied to its connection.

I considered returning a DsSuperiorComSec to match the other lookups, but that would mean assuming the search columns match that dataset's tables, which I have no basis for. A plain DataTable takes whatever columns the reader exposes, in reader order, so code that picks values by position can carry over. DataTable.Load does the copying and brings in no new library; only the System.Data import is needed.

Take the arguments "", "SAMPLE", 9, 0, false, and suppose two companies match. At present the only result is an open reader that yields two rows, with an undisposed SuperiorComSecs behind it. GetCompaniesDR still gives exactly that, while GetCompaniesTable gives a table whose Rows.Count is 2 with both objects already disposed. If the inner call throws a SqlException for those arguments, today it escapes with the object abandoned; afterwards the same SqlException escapes from either method, with the object disposed.

A search that matches nothing should give a table with its columns and no rows, not null, so callers can bind it without a special case. Database nulls arrive as DBNull.Value. One point to watch is that Load also takes schema details such as nullability from the reader, so a result whose rows contradict its own metadata could be refused with a ConstraintException; I do not expect that from an ordinary lookup, but it is worth running against real data. The table also holds every match in memory, which is why the streaming version stays useful for large results.

A test should run both searches with the same arguments and compare row count, column names and the first column of each row, then repeat with a name that matches nothing. The opening comment and the summary on GetCompaniesDR both describe the object as left undisposed in every case, so I am rewording them to say this now holds only while a reader is handed out, and to point to the table version.

@@ -1,11 +1,13 @@
 /*
  * Forwards company-secretarial lookups, a login check and a connection test to SuperiorComSecs.
- * Most methods keep the data-access object in a using block and return a dataset or a scalar.
- * GetCompaniesDR instead hands back a SqlDataReader and leaves the object it built undisposed.
+ * Most methods keep the data-access object in a using block and return a dataset, a table or a scalar.
+ * GetCompaniesDR instead hands back a SqlDataReader and, unless the search fails, leaves the object
+ * it built undisposed. GetCompaniesTable runs the same search and leaves nothing open.
  */
 using System;
 using TalbeFen.Common;
 using TalbeFen.DataAccess;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace TalbeFen.BusinessFacade
@@ -51,13 +53,23 @@
 		}
 
 		/// <summary>
-		/// No using block here: this method does not dispose the SuperiorComSecs instance. The
-		/// returned reader goes to the caller, who owns closing it.
+		/// No using block here: the SuperiorComSecs instance must outlive this call while the reader
+		/// is in use, so it is disposed only when the search throws. The returned reader goes to the
+		/// caller, who owns closing it. Use GetCompaniesTable when the rows need not be streamed.
 		/// </summary>
 		public SqlDataReader GetCompaniesDR(string referenceNo, string name, int statusType, int identId, bool isNonActive)
 		{
             SuperiorComSecs oSuperiorComSecs = new SuperiorComSecs();
-			return oSuperiorComSecs.GetCompaniesDR(referenceNo, name, statusType, identId, isNonActive);
+			try
+			{
+				return oSuperiorComSecs.GetCompaniesDR(referenceNo, name, statusType, identId, isNonActive);
+			}
+			catch
+			{
+				// No reader reaches the caller, so nobody else can clean up.
+				((IDisposable)oSuperiorComSecs).Dispose();
+				throw;
+			}
 		}
 
 		public DsSuperiorComSec GetAll_Include_None()
@@ -66,5 +78,21 @@
 				return oSuperiorComSecs.GetAll_Include_None();
 		}
 
+		/// <summary>
+		/// Runs the same search as GetCompaniesDR but copies every row into a table, with the columns
+		/// in reader order. The reader and the data-access object are both disposed before the table
+		/// is returned, so the caller has nothing to close. No match gives a table without rows.
+		/// </summary>
+		public DataTable GetCompaniesTable(string referenceNo, string name, int statusType, int identId, bool isNonActive)
+		{
+            using (SuperiorComSecs oSuperiorComSecs = new SuperiorComSecs())
+            using (SqlDataReader reader = oSuperiorComSecs.GetCompaniesDR(referenceNo, name, statusType, identId, isNonActive))
+			{
+				DataTable companies = new DataTable("Companies");
+				companies.Load(reader);
+				return companies;
+			}
+		}
+
 	}
 }
